Disposing an EntrySaveData wipes data that other code still holds. The SMS, MMS, folder and phonebook collections are often handed in from outside, or read out and kept, yet Dispose empties those very objects, so the other holder is left with nothing. MessageList already escapes this. Disposal should only make the instance let go of its data. Afterwards its four lists should still read as empty, and a list that was null should stay null, but collections held elsewhere must keep their items and get no clear notification. Repeated disposal must stay harmless.

Dispose treats its collections in two different ways. For SMSList, MMSList, MessageFolderList and PhonebookList it calls Clear on the collection object itself, while for MessageList it only sets the property to null. The first way reaches beyond this instance: Clear works on the shared object, so whoever else holds a reference to it loses the items too. The comment above Dispose says as much, but describing the effect does not make it a sensible one for a class that merely carries the data.

The sharing is not hypothetical, because all four properties have public setters. I know that MessageLocalService assigns a ready-made folder list to MessageFolderList, and assigns the results of its database handler to SMSList and MMSList. The instance did not create those collections and cannot know who else keeps them. A caller can equally read a list through the getter, keep it for a view or a comparison, and then dispose the carrier. In both cases the loss is silent: no exception, just a collection whose Count has dropped to zero.

Take a folder list with four entries that is assigned to loadData.MessageFolderList. Under the present lines, loadData.Dispose() runs MessageFolderList.Clear(), and the caller's own variable then reports a Count of 0. What I want is that the caller's variable still reports 4 while loadData.MessageFolderList.Count is 0. The same goes for two instances that share one SMSList of three messages: disposing the first empties the second today, and afterwards the second should still have its three.

The fix is to swap each collection for a new empty one instead of clearing it. The instance drops its reference, which is all that is needed for the items to become collectable once nobody else holds them. Setting the four properties to null, as is done for MessageList, would be shorter, but it changes what a reader of a disposed instance finds: today that is an empty list, and code that counts or enumerates it would start to throw. I keep the empty list and leave MessageList exactly as it is, since it already detaches without harming anyone.

I considered copying the collection in each setter, so that Clear would only ever touch private copies. That would break the link between an assigned collection and the property while the instance is still alive, and a caller that assigns a list and goes on filling it would notice. It also would not help someone who took the list from the getter. Tracking which collections the instance created itself, and clearing only those, has that same hole and needs extra state. Detaching at disposal covers both directions and leaves the properties as plain auto-properties.

Null needs a decision. Each of the present steps checks for null and skips, so a list that was set to null is still null after Dispose. Assigning a new collection unconditionally would turn that null into an empty list, which is a difference nobody needs, and MMSDeviceDataStore does test MMSList against null before it counts. I therefore put the rule into one small private generic helper that returns null for null and a new empty collection otherwise, and use it for all four lists. As a private static method it is no part of what XmlSerializer reads or writes, so the saved format is unaffected.

A second Dispose stays harmless. The lists are then either null, which the helper passes through, or empty collections that get replaced by other empty ones. One thing does change for observers: these are ObservableCollection objects, and Clear raises a reset notification on them. A view bound directly to one of the old collections is blanked by disposal today and will keep showing its items from now on. That follows from the aim, but it still has to be checked whether any screen relies on disposal to blank itself; if one does, it should clear its own collection.

The comments have to follow. The file header says that Dispose empties the lists, and the summary on Dispose explains the in-place clearing at length; both would be false. I also want a short remark at the list properties themselves, because that is where someone assigning a collection will wonder whether it is copied or shared, and what disposal does to it.

A test should assign a filled collection to each of the four properties, dispose, and assert that the outside references keep their counts while the properties read as empty. It should do the same with a list that was obtained from the getter, subscribe to CollectionChanged to show that nothing is raised, and add an item to the disposed instance's list to prove that it no longer reaches the old collection. Two smaller cases finish it: a property set to null remains null, and calling Dispose twice neither throws nor touches the outside collections.

@@ -2,7 +2,8 @@
  * Holds one device's saved message and phonebook data in a form XmlSerializer can write and read
  * back: SMS, MMS, folder and phonebook lists, plus the device name, per-folder counts and a
  * send-support flag. MessageList travels alongside the serialized lists but stays out of the XML.
- * The constructor fills every list, and Dispose empties them again.
+ * The constructor creates every list, and Dispose lets go of them without touching their items, so
+ * collections that are also held elsewhere survive it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
         /// </summary>
         [XmlIgnore()]
         public ObservableCollection<IMessageInfo> MessageList { get; set; }
+        /// <summary>
+        /// This list and the three below it are kept by reference, not copied: a collection
+        /// assigned here stays shared with whoever else holds it. Dispose only drops the
+        /// reference, so the other holder keeps its items.
+        /// </summary>
         public ObservableCollection<MessageSMSInfoSaveData> SMSList { get; set; }
         public ObservableCollection<MessageMMSInfoSaveData> MMSList { get; set; }
         public ObservableCollection<MessageFolderItemSaveData> MessageFolderList { get; set; }
@@ -53,23 +59,33 @@
             this.MessageList = new ObservableCollection<IMessageInfo>();
         }
         #endregion
+        #region Private Method
+        /// <summary>
+        /// Gives the collection that takes the place of the passed one on disposal: a new empty
+        /// collection, or null where there was none. The passed collection is never modified.
+        /// </summary>
+        private static ObservableCollection<T> GetDetachedList<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+                return null;
+
+            return new ObservableCollection<T>();
+        }
+        #endregion
         #region IDisposable
         /// <summary>
-        /// The four serialized lists are cleared in place, so any other holder of those same
-        /// collection objects also sees them empty. MessageList is only detached by setting it to
-        /// null, which leaves its items intact for any other holder. A second call does no harm,
-        /// because every step checks for null first.
+        /// The four serialized lists are replaced by new empty ones rather than cleared, so any
+        /// other holder of the old collection objects keeps their items and gets no change
+        /// notification. A list that is null stays null. MessageList is detached by setting it to
+        /// null, which leaves its items intact as well. A second call does no harm, because it
+        /// only replaces empty lists with empty lists.
         /// </summary>
         public void Dispose()
         {
-            if (SMSList != null)
-                SMSList.Clear();
-            if (MMSList != null)
-                MMSList.Clear();
-            if (MessageFolderList != null)
-                MessageFolderList.Clear();
-            if (PhonebookList != null)
-                PhonebookList.Clear();
+            SMSList = GetDetachedList(SMSList);
+            MMSList = GetDetachedList(MMSList);
+            MessageFolderList = GetDetachedList(MessageFolderList);
+            PhonebookList = GetDetachedList(PhonebookList);
 
             if (MessageList != null)
                 MessageList = null;
